The account balance keys cannot be relied on when building balance columns. Asking for the total key gives "Final", the same text as the final key, so the two net balances cannot be told apart. Callers also have no way to ask whether a key is a balance, or which debit and credit keys belong to a net one. The total key should read "Total", and the keys should answer both questions, so that callers need no lists of their own.

Names.Total returns "Final", and so does Names.Final directly above it. The neighbouring keys each return their own name, TotalCredit and TotalDebit included, so this is almost certainly a copy slip. Anything that uses these keys to label or look up a value gets the final balance when it asks for the total, and a dictionary filled under both keys keeps only one entry.

The second gap is that the balance keys sit in the same flat set as the book year key and everything inherited from BaseGLAccount.Names. Nothing marks "TotalDebit" as a balance or "BookYear_Id" as something else, and nothing ties Total to TotalDebit and TotalCredit. Code that lays out balance columns has to repeat that knowledge. This class defines the keys, so the knowledge belongs here, where a new key and its grouping can be maintained together.

I correct Total first, because the grouping depends on it: while Total and Final are the same text, a lookup by key can never reach the total pair. Then I add IsBalance, backed by a set of the seven balance keys, and TryGetSides, which hands out the debit and credit keys of a net key. I considered deriving the sides by appending "Debit" and "Credit" to whatever comes in, but that would invent "InitialDebit" for Initial, a key this class does not declare. Spelling out the two known pairs is safer. An out-parameter method also suits a question that often has no answer, better than an exception would.

With the present lines Names.Total yields "Final"; afterwards it yields "Total". IsBalance("TotalDebit") gives true and IsBalance("BookYear_Id") gives false. TryGetSides("Total", ...) returns true with "TotalDebit" and "TotalCredit", while "Final" leads to "FinalDebit" and "FinalCredit". Initial is a balance without sides, so TryGetSides returns false and sets both results to null. The same goes for a key that is already a side, and for null. Comparison is case-sensitive, so "total" is not recognised.

The new text of Total is the one difference existing callers can notice. GLAccountBalDAO fills TotalBalanceCurrent from a row, and I still have to check whether that reading or its query uses Names.Total or a literal "Final" in its place. Code that goes through the property on both sides moves along by itself. A saved "Final" keeps meaning the final balance, because Names.Final does not change. All other keys keep their text, and the property keeps its name and type.

A test should pin that Total and Final differ, that all seven balance keys are recognised while BookYear_Id and null are not, and that both net keys return their sides in debit, credit order. It should also cover Initial, since it is the one net key where the two questions give different answers.

@@ -1,7 +1,8 @@
 /*
  * A general ledger account variant that adds a TotalBalanceCurrent value kept out of the database.
  * It declares its own mappings to central account types and book years through join types. Its
- * Names class extends the base keys with balance and book year keys.
+ * Names class extends the base keys with balance and book year keys, tells which keys are
+ * balances, and links a net balance key to its debit and credit keys.
  */
 using System.Collections.Generic;
 namespace Obdalin.CYTELIO.OM.Accounting
@@ -34,6 +35,10 @@
         /// </summary>
         public GLAccountBal CloneObject() => new GLAccountBal() { Id = Id, Version = Version, Modified=Modified, ModifiedBy=ModifiedBy, Created = Created , CreatedBy = CreatedBy, Folder_Id = Folder_Id, Title_Id=Title_Id, GLCategory_Id=GLCategory_Id, Vat_Id=Vat_Id, CentralAccountType_Id=CentralAccountType_Id, Currency_Id=Currency_Id, GLAccount_Id=GLAccount_Id, GLAccount2_Id=GLAccount2_Id, GLAccount3_Id=GLAccount3_Id, GLAccount4_Id=GLAccount4_Id, Name=Name, Code=Code, Type=Type, Side=Side, IsToMatch=IsToMatch, IsLocked=IsLocked, IsPrintSum=IsPrintSum, IsTitle=IsTitle, IsResultAccount=IsResultAccount, IsDisallowedExpense=IsDisallowedExpense, IsHidden=IsHidden, MemoType = this.MemoType, Memo=Memo, DeductibilityRate_Id=DeductibilityRate_Id};
 
+        /// <summary>
+        /// Adds the book year key and the balance keys to the base account keys.
+        /// A new balance key must also be entered in BalanceKeys.
+        /// </summary>
         public new class Names : BaseGLAccount.Names
         {
             public static string BookYear_Id { get { return "BookYear_Id"; } }
@@ -42,8 +47,36 @@
             public static string TotalCredit { get { return "TotalCredit"; } }
             public static string TotalDebit { get { return "TotalDebit"; } }
             public static string Final { get { return "Final"; } }
-            public static string Total { get { return "Final"; } }
+            public static string Total { get { return "Total"; } }
             public static string Initial { get { return "Initial"; } }
+
+            private static readonly HashSet<string> BalanceKeys = new HashSet<string> { FinalCredit, FinalDebit, TotalCredit, TotalDebit, Final, Total, Initial };
+
+            /// <summary>
+            /// Tells whether the key stands for a balance. The comparison is case-sensitive.
+            /// </summary>
+            public static bool IsBalance(string key) => BalanceKeys.Contains(key);
+
+            /// <summary>
+            /// Gives the debit and credit keys of a net balance key.
+            /// Returns false, with both set to null, for a key without sides such as Initial.
+            /// </summary>
+            public static bool TryGetSides(string key, out string debitKey, out string creditKey)
+            {
+                debitKey = null;
+                creditKey = null;
+                if (key == Final)
+                {
+                    debitKey = FinalDebit;
+                    creditKey = FinalCredit;
+                }
+                else if (key == Total)
+                {
+                    debitKey = TotalDebit;
+                    creditKey = TotalCredit;
+                }
+                return debitKey != null;
+            }
         }
     }
 }
